When the phone is in landscape and gets laid flat on a table, or reports an unknown orientation, the main menu snaps back to portrait. The level grid then switches from the scrolling horizontal layout to the vertical one. The menu should keep its last orientation until the device is actually turned. There should also be an inspector switch to restore the old snap-to-portrait behaviour.

Every frame, Update switches on Input.deviceOrientation and calls RotateScreen with a fixed angle. PortraitUpsideDown gives 180, LandscapeLeft gives 270 and LandscapeRight gives 90. Everything else falls into the default branch and gets 0. That default catches Portrait, but also FaceUp, FaceDown and Unknown. None of those three says anything about which way the screen faces, yet they are treated as a command to go to portrait. RotateScreen then calls setVerticalGroupOn, disables the scroll and restores the portrait sizeDelta. So someone browsing levels in landscape who puts the phone down sees the whole layout flip under them.

The fix lives in Update and needs no changes to RotateScreen. I compute the angle in the switch instead of calling RotateScreen from each case. I remember that angle in a private field and make one call at the end. FaceUp, FaceDown and Unknown get their own case, which reuses the remembered angle when the new public keepOrientationWhenFlat is on. When it is off, they use 0 as today. Explicit Portrait stays in the default branch with 0. I considered skipping RotateScreen when the angle has not changed, but that would change how often the grid setup and sizeDelta are reapplied, and this task does not need it.

The remembered angle starts at 0, which is needed when the first frame already reports a flat or unknown orientation. In that case the menu gets exactly what it gets today: rotation 0, the vertical grid, and a sizeDelta of Screen.width by Screen.height. That also covers the editor and desktop builds, where the orientation is probably always Unknown. The behaviour there does not change. RotateScreen is public, so another caller could rotate the menu without updating the remembered angle. The next real orientation change corrects that, and no such caller exists in the program today. The new public field has a default, so the scene setup that builds the menu by hand with AddComponent still compiles and gets the new behaviour without extra wiring.

For example, suppose the device reports LandscapeLeft and then FaceUp. Today the first frame rotates to 270, enables the horizontal grid and sizes the rect as Screen.height by Screen.width. The FaceUp frame then rotates back to 0, enables the vertical grid, disables the scroll and resets normalizedPosition. With the new lines, the FaceUp frame resolves to the remembered 270, so the horizontal grid and the scroll position stay put. The same sequence with keepOrientationWhenFlat turned off gives 0 on the FaceUp frame, exactly as now. A sequence of LandscapeRight, FaceDown, Portrait gives 90, 90, 0: turning the device upright still returns to portrait.

A test should drive the orientation through such sequences and check the angle passed to RotateScreen. It should cover both values of the option, and a first frame that is already flat, which must yield 0.

@@ -23,6 +23,12 @@
 	
 	public RectTransform windowsContainer;
 
+	// When on, a device laid flat (face up or down) or reporting an unknown orientation keeps
+	// the last rotation instead of snapping back to portrait.
+	public bool keepOrientationWhenFlat = true;
+	// Rotation chosen on the last frame; portrait until the device reports otherwise.
+	private float lastAngle = 0.0f;
+
 	void Start () {
 
 		this.rect = GetComponent<RectTransform>();
@@ -40,21 +46,31 @@
 	
 	// Update is called once per frame
 	void Update () {
+		float angle;
 		switch(Input.deviceOrientation) {
 			case DeviceOrientation.PortraitUpsideDown:
-			RotateScreen(180.0f);
+			angle = 180.0f;
 			break;
 			case DeviceOrientation.LandscapeLeft:
-			RotateScreen(270.0f);
+			angle = 270.0f;
 			break;
 			case DeviceOrientation.LandscapeRight:
-			RotateScreen(90.0f);
+			angle = 90.0f;
 			break;
-			// Portrait and every unlisted orientation, such as face up, use no rotation.
+			// Flat or unknown orientations carry no facing, so the last rotation is kept when
+			// the option is on; otherwise they use no rotation.
+			case DeviceOrientation.FaceUp:
+			case DeviceOrientation.FaceDown:
+			case DeviceOrientation.Unknown:
+			angle = this.keepOrientationWhenFlat ? this.lastAngle : 0.0f;
+			break;
+			// Portrait uses no rotation.
 			default:
-			RotateScreen(0.0f);
+			angle = 0.0f;
 			break;
 		}
+		this.lastAngle = angle;
+		RotateScreen(angle);
 	}
 
 	public void Quit() {
